An error raised by the data management projects admin page carries only free text and the page's generic code. The page deals with many projects, yet code that catches the error cannot tell which one it concerns unless the name was worked into the wording and is picked out again. Let whoever raises such an error state the project's name separately, with or without an underlying cause, and let whoever catches it read that name directly. The message text must stay exactly as given, and errors raised without a project must behave as today and report an empty name.

The exception is built around a single idea: the caller hands over a finished sentence, and the class attaches generic values to it. The comment in the parameterless constructor says every constructor sets the same four values, and the WithMessage factory passes the text on to be shown as given. Nothing in this arrangement records what the sentence is about. For a page whose subject is projects, the obvious missing fact is which project failed.

Take two failures on the page, one for a project called Alpha and one for Beta, both raised through WithMessage("Import failed"). Today the two exceptions hold the same text and the same generic code, so a handler cannot separate them. The raiser can write "Alpha: Import failed" instead, but then the handler has to cut the name out of a display string, which breaks as soon as the wording changes or a project name contains a colon.

I want the name to travel beside the text, so I give the exception a ProjectName property and a WithProjectMessage factory that fills it. WithProjectMessage("Alpha", "Import failed") then yields the text "Import failed" with ProjectName "Alpha", and the Beta call differs only in the name. I do not prefix the name to the message. The existing comment promises the text is shown as given, and a fixed prefix would impose one word order on every message, including those that already mention the project.

An extra overload of WithMessage is tempting but wrong here. There is already a form taking a string and an Exception, so one taking two strings would make a call such as WithMessage("Import failed", null) ambiguous and stop it compiling. A separate name avoids that and also makes the raising line say what it does. The order is project first, then message, in both new forms. Both arguments are strings, so the compiler cannot catch a swap, and the parameter documentation has to be plain about which is which.

Both new factories obtain their instance from the matching WithMessage form and then set the name. I could construct the exception directly and call AddMetadata again, but going through WithMessage guarantees the same code, resource key and metadata without relying on how AddMetadata finds its details. For the same reason I leave the ExceptionDisplay attribute where it is: its code 0000000 already describes free text from this page, and a second entry with that code would probably look like a duplicate to whatever reads those attributes.

ProjectName has a public getter and a private setter, so handlers can read it while only this class assigns it. It starts as string.Empty, which means an exception from any constructor or from WithMessage has an empty name, never null. WithMessage("Import failed") therefore keeps its present text and code and reports an empty ProjectName. A raiser who passes an empty project name gets the same state as one who names no project, which seems a fair reading of that input.

Some comments need to follow. The class summary should mention that the error may name a project, and the constructor comment should say that the name is left empty there, since it otherwise lists what an instance starts with. The comment in WithMessage calls it the factory for free text, which would be too broad once a second one exists, so I narrow it to text that is not tied to one project.

Tests should pin down that WithProjectMessage("Alpha", "Import failed") returns exactly that message and that name, and that its ExceptionCode and ResourceKey equal those of a plain WithMessage result. The form with a cause should also return the same inner exception object it was given. A last case should check that WithMessage and the bare constructor leave ProjectName empty. If user exceptions are copied or serialized somewhere on their way to the screen, it still has to be checked that the new property survives that step.

@@ -5,10 +5,17 @@
 using PelneRex.Shared.Exceptions;
 
 /// <summary>
-/// User exception raised by the data management projects admin page.
+/// User exception raised by the data management projects admin page. It can name the project
+/// it concerns.
 /// </summary>
 public class DataManagementProjectsAdminPageUserException : UserException
 {
+    /// <summary>
+    /// Name of the project the error concerns, or an empty string when it is not tied to one
+    /// project.
+    /// </summary>
+    public string ProjectName { get; private set; } = string.Empty;
+
     /// <summary>
     /// Creates a new instance of the DataManagementProjectsAdminPageUserException class.
     /// </summary>
@@ -16,6 +23,7 @@
     {
         // Every constructor sets the same four values, so an instance made by any path carries the
         // generic code and the "DynamicMessage" key until an initializer overrides them.
+        // ProjectName stays empty here; only WithProjectMessage fills it.
         ResourceFileName = "DataManagementProjectsAdminPage";
         ResourceGroupName = "Client";
         ResourceKey = "DynamicMessage";
@@ -54,9 +62,23 @@
     [ExceptionDisplay("Client-DataManagementProjectsAdminPage-0000000", "0000000", "Client", "DataManagementProjectsAdminPage", "WithMessage", "DataManagementProjectsAdminPageUserException")]
     public static DataManagementProjectsAdminPageUserException WithMessage(string message)
     {
-        // WithMessage is the factory callers use for free text; the message is shown as given and
-        // is never looked up in a resource file.
+        // WithMessage is the factory callers use for free text that is not tied to one project;
+        // the message is shown as given and is never looked up in a resource file.
         return new DataManagementProjectsAdminPageUserException(message).AddMetadata();
+    }
+
+    /// <summary>
+    /// [Client-DataManagementProjectsAdminPage-0000000] WithProjectMessage
+    /// </summary>
+    /// <param name="projectName">Name of the project the error concerns.</param>
+    /// <param name="message">Text to show; the project name is not added to it.</param>
+    public static DataManagementProjectsAdminPageUserException WithProjectMessage(string projectName, string message)
+    {
+        // Going through WithMessage keeps the code, resource key and metadata the same as for any
+        // other free text.
+        var userException = WithMessage(message);
+        userException.ProjectName = projectName;
+        return userException;
     }
 
     /// <summary>
@@ -68,4 +90,17 @@
         // generic ones.
         return new DataManagementProjectsAdminPageUserException(message, exception).AddMetadata();
     }
+
+    /// <summary>
+    /// [Client-DataManagementProjectsAdminPage-0000000] WithProjectMessage
+    /// </summary>
+    /// <param name="projectName">Name of the project the error concerns.</param>
+    /// <param name="message">Text to show; the project name is not added to it.</param>
+    /// <param name="exception">Exception kept as the cause.</param>
+    public static DataManagementProjectsAdminPageUserException WithProjectMessage(string projectName, string message, Exception exception)
+    {
+        var userException = WithMessage(message, exception);
+        userException.ProjectName = projectName;
+        return userException;
+    }
 }
